When the source object of a kinematic shadow is repositioned or spun round in a single physics step, as on a respawn or an instant change of facing, the simulated copy's root is driven through the whole gap in that step. The hanging bones are yanked after it, so hair or cloth whips about wildly. Users should be able to set, per component, how far and how sharply the source may move in one step before it counts as a jump. On a jump the simulated bones should keep their current shape and motion relative to the root. Existing setups must behave as before.

FixedUpdate treats every change of the source transform alike. It hands transform.position to MovePosition and transform.rotation to MoveRotation on the clone's root rigidbody, then copies each paired clone bone's local pose back to its source bone. That is right for ordinary motion, because the sweep of the root is what makes the dependent bones lag and swing. It is wrong for a jump, because nothing tells the physics engine that the distance was never really travelled.

A respawn shows the cost. Say the clone root sits at (0, 0, 0), the source is placed at (10, 0, 0), and the fixed step is 0.02 seconds. A kinematic root, which is what MovePosition is meant for and probably what is used here, is then swept 10 units in one step, an apparent speed of 500 units per second. The joints pass that on to the bones, and since the local poses are copied back in the same method, the visible skeleton shows the result. An instant half turn does the same with rotation.

What I want for a jump is to carry the clone as one rigid piece: the root lands on the source, every bone keeps its pose relative to the root, and the simulation goes on from there. The clone is a transform hierarchy, so writing position and rotation on the root transform takes the children with it. Their local positions and rotations do not change, which also means the copy loop after it needs no special case.

Velocities need separate care. Rigidbody.velocity and angularVelocity are world-space vectors, so moving the transforms leaves them pointing where they pointed before. For a pure shift that is correct. For a turn it is not: a strand swinging forward would suddenly swing backward relative to the character. So I take the rotation from the clone root's old orientation to the source's new one, before the root is moved, and apply it to both vectors on every body that is not kinematic. Kinematic bodies have no simulated momentum to preserve, and writing velocities to them is unsupported in some Unity versions.

I could zero the velocities instead, which is shorter, but a swing in progress would then stop dead on each jump, and a character that turns often would show it. Rebuilding the clone is worse still, since it throws away the current pose and repeats all of the setup. Turning the existing velocities is a small loop over bodies that I can collect once in Start, right after the joint anchors are scaled.

To decide what counts as a jump I use two limits, teleportDistance in world units and teleportAngle in degrees. One limit would not do: a half turn on the spot has a distance of zero, and a respawn that keeps its facing has an angle of zero. Either limit alone is enough to trigger the carry. The right values depend on the scale and speed of the character, so they have to be public fields on the component and not constants in the code.

Both default to 0, and 0 means that the check is off. Components saved before this exists pick up those defaults, so SourceTeleported returns false for them and FixedUpdate makes the same MovePosition and MoveRotation calls as now. A negative value is also treated as off, because each check only runs when its limit is greater than zero. The comparison is strict, so a move of exactly the limit is still swept.

I measure against the clone root's present transform and do not remember the source's last position. The clone is parented under another object, and if that object itself jumps, the clone is probably carried along with it already. The gap between the two roots is then small, and there is nothing left to correct. A stored previous position would report a jump there that the clone does not suffer from. Comparing the roots also covers a component that was disabled for a while and comes back with its source far away.

With teleportDistance at 3, the respawn above gives a distance of 10, so the root goes straight to (10, 0, 0). A bone at (0, -1, 0) moving at (0.5, 0, 0) ends up at (10, -1, 0) with the same velocity. With teleportAngle at 90, a half turn about Y gives an angle of 180, and that velocity becomes (-0.5, 0, 0), which is the same swing as seen from the character. A walk at 10 units per second covers 0.2 units per step, stays under the limit and is swept as it is today.

The limit can be set too low. If it falls below the normal travel per step, every step becomes a carry and the bones no longer react to movement at all. The tooltips therefore say that the value should lie above ordinary motion. The comment about the clone root needing a Rigidbody also has to change, since a carried step does not need that component and so would not throw.

A play mode test should pin down four things: with both limits at 0 a long move is still swept; beyond the distance limit the root lands on the source and the bones' local poses are unchanged right after the carry; a half turn beyond the angle limit turns a bone's velocity with it; and a move of exactly the limit is not carried. I would also check by eye a clone whose bodies use interpolation, because writing a transform directly can interrupt the smoothing for a frame.

@@ -4,7 +4,9 @@
  * rigidbodies and colliders from the source so only the clone simulates, and pairs clone bones
  * with source bones by bone name in shadowTable. FixedUpdate then moves the clone's root rigidbody
  * to the source transform and writes each paired clone bone's local position and rotation onto its
- * source transform.
+ * source transform. If the source has jumped farther than teleportDistance or turned more than
+ * teleportAngle since the last step, the clone is carried along as one rigid piece instead, so the
+ * jump does not fling the simulated bones about.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,14 @@
 
     Dictionary<Transform, Transform> shadowTable;
     GameObject shadowRoot;
+    Rigidbody[] shadowRigidbodies;
     public bool hideShadow = true;
+
+    [Tooltip("Moves longer than this in one physics step, in world units, carry the shadow along without dragging its bones. Keep it above ordinary movement. 0 turns the check off.")]
+    public float teleportDistance = 0f;
+
+    [Tooltip("Turns larger than this in one physics step, in degrees, carry the shadow along without dragging its bones. Keep it above ordinary turning. 0 turns the check off.")]
+    public float teleportAngle = 0f;
 
     void Start () {
         shadowRoot = Instantiate(gameObject) as GameObject;
@@ -45,6 +54,9 @@
         Joint[] shadowJoints = shadowRoot.GetComponentsInChildren<Joint>();
         foreach (Joint j in shadowJoints)
             j.connectedAnchor *= boneWorldLength;
+
+        // Kept for CarryShadow, which turns the velocities of the clone's bodies.
+        shadowRigidbodies = shadowRoot.GetComponentsInChildren<Rigidbody>();
 
         Joint[] sourceJoints = GetComponentsInChildren<Joint>();
         foreach (Joint j in sourceJoints)
@@ -86,13 +98,53 @@
     }
 
     void FixedUpdate () {
-        // Assumes the clone root has a Rigidbody; without one this throws on every step.
-        shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
-        shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
+        if (SourceTeleported()) {
+            CarryShadow();
+        }else{
+            // Assumes the clone root has a Rigidbody; without one this throws on every such step.
+            shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
+            shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
+        }
 
         foreach (KeyValuePair<Transform, Transform> s in shadowTable) {
             s.Value.localPosition = s.Key.localPosition;
             s.Value.localRotation = s.Key.localRotation;
         }
     }
+
+    // Measured against the clone's root, so movement that the clone has already received through
+    // its own parent does not count as a jump.
+    bool SourceTeleported () {
+        Transform root = shadowRoot.transform;
+
+        if (teleportDistance > 0f) {
+            if (Vector3.Distance(root.position, transform.position) > teleportDistance)
+                return true;
+        }
+
+        if (teleportAngle > 0f) {
+            if (Quaternion.Angle(root.rotation, transform.rotation) > teleportAngle)
+                return true;
+        }
+
+        return false;
+    }
+
+    void CarryShadow () {
+        Transform root = shadowRoot.transform;
+        Quaternion turn = transform.rotation * Quaternion.Inverse(root.rotation);
+
+        // The clone's bones follow the root transform, so their local poses stay as they are.
+        root.position = transform.position;
+        root.rotation = transform.rotation;
+
+        // Velocities are in world space and have to turn with the clone to keep the same swing.
+        foreach (Rigidbody r in shadowRigidbodies) {
+            if (r.isKinematic)
+                continue;
+
+            r.velocity = turn * r.velocity;
+            r.angularVelocity = turn * r.angularVelocity;
+        }
+    }
 }
